In the object definition editor, Add and Modify accept whatever is in the entry fields. An empty, non-numeric or out-of-range number ends in an unhandled exception, and leaving the restriction type unselected stores a meaningless code in the record. Such input should be refused with a message naming the offending field and the focus placed on it, leaving the list untouched. Valid input must work as before.

CheckValid is meant to decide whether the entered data is legal, and both Add and Modify call it before any field is read. Today it returns true unconditionally, so nothing is ever refused. The next step, Get_object_definition, converts the text with Convert, which throws FormatException on empty or non-numeric text and OverflowException on a value out of range. The restriction type has a quieter problem: SelectedIndex is cast straight to byte, so an empty selection becomes 255 and goes into the record, although the combo only offers codes 0, 1 and 2.

Take class_id "70000". At present CheckValid says true and the conversion to UInt16 then throws OverflowException out of the button handler. With the check in place, the user reads that class_id must be a whole number from 0 to 65535, the focus moves to that box, and CheckValid returns false, so no record is built. With good numbers but no restriction type chosen, the present code produces a record whose type is 255; afterwards the user is asked to select a type instead.

I put the rules into CheckValid because it already sits at the right point for both buttons. Catching exceptions around Get_object_definition would be shorter, but it could not easily say which box is wrong, and it would miss the 255 case completely, since that cast does not throw. Quietly turning an empty selection into type 0 is also possible, but it would record a choice the user never made. TryParse on the matching types accepts the same plain integers as the conversions, so text that converts today still passes.

The two entry boxes should matter only when the restriction type is 2. For types 0 and 1 they may well be empty, and demanding numbers there would block valid records. I also do not compare from_entry with to_entry, because a rule about their order would go beyond whether the text can be converted, and might refuse something a meter accepts. The logical name stays outside this check as well: it goes through its own OBIS conversion, whose handling of bad text still has to be checked separately. Two comments describing the throwing conversions and the 255 cast need rewording, as they would otherwise present those outcomes as ordinary.

The data protection forms create this control with ShowType set to ST_All and assign null to List_object_definition; neither assignment depends on CheckValid, so that setup is unaffected. Tests should pin the edges: class_id 65535 passes and 65536 is refused, attribute_index -128 and 127 pass while 128 is refused, and an empty data_index is refused. They should also show that empty entry boxes pass for type 0 but not for type 2, and that an unselected type leaves the list as it was.

@@ -238,9 +238,28 @@
         /// <returns>true-输入的数据合法。false-输入的数据非法</returns>
         private bool CheckValid()
         {
-            // Returns true unconditionally; both Add and Modify call it before they read any
-            // field.
-            return true;
+            // Both Add and Modify call this before Get_object_definition reads any field, so the
+            // accepted ranges are those of its conversions. The entry boxes count only for
+            // restriction type 2.
+            ushort word;
+            sbyte index;
+            uint entry;
+            bool byEntry = cbrestriction_type.SelectedIndex == 2;
+            Control invalid = null;
+            string message = "";
+
+            if (!ushort.TryParse(txclass_id.Text, out word)) { invalid = txclass_id; message = "class_id must be a whole number from 0 to 65535."; }
+            else if (!sbyte.TryParse(txattribute_index.Text, out index)) { invalid = txattribute_index; message = "attribute_index must be a whole number from -128 to 127."; }
+            else if (!ushort.TryParse(txdata_index.Text, out word)) { invalid = txdata_index; message = "data_index must be a whole number from 0 to 65535."; }
+            else if (cbrestriction_type.SelectedIndex < 0) { invalid = cbrestriction_type; message = "Please select a restriction_type."; }
+            else if (byEntry && !uint.TryParse(txfrom_entry.Text, out entry)) { invalid = txfrom_entry; message = "from_entry must be a whole number from 0 to 4294967295."; }
+            else if (byEntry && !uint.TryParse(txto_entry.Text, out entry)) { invalid = txto_entry; message = "to_entry must be a whole number from 0 to 4294967295."; }
+
+            if (invalid == null) { return true; }
+
+            MessageBox.Show(message);
+            invalid.Focus();
+            return false;
         }
         #endregion
 
@@ -261,9 +280,9 @@
         }
 
         /// <summary>
-        /// Builds a new record from the entry fields. Convert throws FormatException on empty or
-        /// non-numeric text and OverflowException when a value is out of range. For example,
-        /// class_id "70000" exceeds UInt16, and attribute_index must fit SByte (-128 to 127).
+        /// Builds a new record from the entry fields. CheckValid must have passed first: Convert
+        /// would otherwise throw FormatException on empty or non-numeric text, and OverflowException
+        /// on a value out of range, such as class_id "70000" or an attribute_index above 127.
         /// </summary>
         private Melsazo.DLMS.object_definition Get_object_definition()
         {
@@ -276,8 +295,8 @@
 
             Melsazo.DLMS.restriction_element restriction_element = new Melsazo.DLMS.restriction_element();
             // The combo items are listed in code order 0, 1, 2, so SelectedIndex doubles as the
-            // restriction code. With nothing selected, -1 cast to byte in the default unchecked
-            // context gives 255, which falls to the default case with a null value.
+            // restriction code. CheckValid refuses an empty selection, because -1 cast to byte
+            // would store 255, which is not one of these codes.
             restriction_element.restriction_type = (byte)cbrestriction_type.SelectedIndex;
             switch (restriction_element.restriction_type)
             {
